Some SOTF settings show ordinary text for values the display has no name for. An enable code of 2 reads "Disabled", and a select code of 7 reads "Close Command". On a 9-EI unit, source 15 reads as EI 1, and an unexpected EI count turns every source into "Disabled". A reader cannot tell these from real settings. Show such values as "Unknown (n)", with the number received, without marking the setting invalid. Codes written like "01" should read the same as "1". Source numbers that already show as a bare number should stay that way.

The job of this class is to turn numeric codes into words that someone can check against the relay. The weak spot is what happens when a code has no word. In several places the present code picks a normal-looking word instead of saying so, and the result is a line that reads as a deliberate setting when it is really a guess.

The enable codes show it most plainly. The switch gives "Disabled" for "0", "Enabled" for "1", and "Disabled" again from its default case. An enable value of 2 therefore displays exactly what 0 displays. The select codes have the same shape: "0" is "Close Command", "1" is "Status Monitoring", and the default is "Close Command" once more, so 7 looks like a real choice.

The second source of false text is the EI lookup. For the 9-node layout, a number from 1 to 20 counts as an EI, but only 1 to 9 have an entry in vEI. For the rest, the else path prints EI 1 with the name of vEI[0]. That is worse than a vague word, because it names a specific input that the setting does not refer to. Someone tracing wiring from this text goes to the wrong terminal.

The third is the fallback for an EI count the code does not recognise. Both file types then write "Disabled" for every value that gets there. A count the code cannot place tells me nothing about whether the source is in use, so "Disabled" is a claim with no basis. If vEI happens to be empty when a line is read, every source that reaches that branch looks switched off.

The wanted text is "Unknown (n)", where n is the number received. I want the number in there because it is the one thing we do know, and it lets a reader look the code up or spot a typing error. The parentheses look harmless for the key=value form that is passed on, since the text contains no equals sign.

I leave the Invalid flag alone for these values. Today it is set when text does not parse as a number, which means the file itself is damaged. A 2 in an enable field parses perfectly well, and the gap may just as easily be in our table of words. The flag probably affects how the setting is treated further on, so widening its meaning would be a separate decision. The text alone solves the reader's problem.

For the enable and select codes I prefer one small helper that takes the parsed number and the labels in code order. Rewriting only the two default cases would also produce the new text, but it would expose another problem. The switch compares the original string, not the parsed number, so "01" passes the parse and then matches no case. Today it displays "Disabled". With only the default changed it would display "Unknown (01)", which is silly for a value the code has just read as 1.

Taking the label from the parsed number settles that. An enable value of "01" shows "Disabled" now and will show "Enabled". Text with stray spaces that int.TryParse accepts will resolve the same way. This is a visible difference for such inputs, but it replaces a wrong word with the right one. Plain "0" and "1" keep the words they have.

The helper has to check both ends of the range. A value of -1 parses, so indexing the labels without a lower bound would throw where today's switch quietly returns "Disabled". With the check in place, -1 will give "Unknown (-1)", and 2 will give "Unknown (2)" because there are only two labels. A select value of 7 will give "Unknown (7)" instead of "Close Command".

On the EI side, the 20-node and 9-node branches for this file type start with the same 1 to 20 test and the same bounds check against vEI. With 20 nodes that check never fails, because the largest k is 20 and 20 is greater than 19. The only difference in EI handling is therefore that the else path can actually run with 9 nodes. I want one branch to serve both counts so that the new text sits in one place. The PL test, 21 up to but not including 45, matches too. The VI range, 45 up to but not including 75, still has to be checked for agreement between the two.

Working through two sources on a 9-node unit: 9 passes the check, since 9 is greater than 8, and shows EI 9 with the name of vEI[8], both now and afterwards. Source 15 fails it, since 9 is not greater than 14. It now reads EI 1 with the first node's name and will read "Unknown (15)". On a 20-node unit, 15 keeps its own name from vEI[14].

I considered extending the new text to source numbers beyond the last VI range. In the 20-node branch there is no final else, so 75 simply stays "75". That is terse, but it is not false, because nobody can mistake it for a named node. A 0 that reaches a recognised layout stays "0" for the same reason. I keep both as they are and limit the new wording to places where the display currently asserts something untrue. With an unrecognised count, any number that gets that far, zero included, will show as unknown.

For the rest of the program, the helpers are private and the constructor keeps its signature, so the place that builds this object with a name, a value and an index needs nothing new. What can be noticed is the display text. Anything that compares this output with stored reports may see a difference for the odd codes, and that is the intention. The comments that describe the old fallbacks have to change as well, because they state the old results as fact.

Tests should pin the enable values 0, 1, 2, -1 and "01", the select values 0, 1 and 7, and confirm that unknown codes do not set Invalid while unparsable text still does. For sources, I would cover 9, 10 and 20 with nine EI nodes, 20 with twenty, one PL and one VI number under both counts, and 75 staying a bare number. One case per file type with an unexpected EI count completes the set.

@@ -6,7 +6,8 @@
  * formatting branch by the key's ending and takes the position from paramList. Numeric codes
  * become words, measurements are rounded and given units, and source numbers are resolved to named
  * nodes held on Device; a value that fails to parse becomes "Invalid" and sets the inherited
- * Invalid flag.
+ * Invalid flag. A code, EI number or EI count that has no label shows as "Unknown (n)", n being the
+ * number received, and leaves that flag alone.
  */
 using DravaDex.Library;
 using DravaDex.ExtensionMethods;
@@ -95,28 +96,15 @@
                 for (int i = 0; i < valueList.Count; i++)
                 {
                     int k = 0;
-                    // The parse only decides validity, while the switch compares the original
-                    // text, so "01" parses as a number but matches no case and shows "Disabled".
+                    // The label is chosen by the parsed number, so "01" reads the same as "1", and
+                    // a number other than 0 or 1 shows as unknown.
                     if (!int.TryParse(valueList[i], out k))
                     {
                         valueList[i] = "Invalid";
                         Invalid = true;
                     }
                     else
-                        switch (valueList[i])
-                        {
-                            case "0":
-                                valueList[i] = "Disabled";
-                                break;
-
-                            case "1":
-                                valueList[i] = "Enabled";
-                                break;
-
-                            default:
-                                valueList[i] = "Disabled";
-                                break;
-                        }
+                        valueList[i] = CodeText(k, "Disabled", "Enabled");
                 }
 
                 string valuedisplay = valueList.JoinParamValues();
@@ -125,7 +113,7 @@
             else if (key.EndsWith("SELECT"))
             {
                 // Same conversion with other labels: 0 shows "Close Command", 1 "Status
-                // Monitoring", and any other whole number falls back to "Close Command".
+                // Monitoring", and any other whole number shows as unknown.
                 List<string> valueList = value.SplitParamValue();
                 for (int i = 0; i < valueList.Count; i++)
                 {
@@ -136,20 +124,7 @@
                         Invalid = true;
                     }
                     else
-                        switch (valueList[i])
-                        {
-                            case "0":
-                                valueList[i] = "Close Command";
-                                break;
-
-                            case "1":
-                                valueList[i] = "Status Monitoring";
-                                break;
-
-                            default:
-                                valueList[i] = "Close Command";
-                                break;
-                        }
+                        valueList[i] = CodeText(k, "Close Command", "Status Monitoring");
                 }
 
                 string valuedisplay = valueList.JoinParamValues();
@@ -187,14 +162,16 @@
                         // text.
                         int node_count = Device.vEI.Count;
 
-                        if (node_count == 20)
+                        if (node_count == 20 || node_count == 9)
                         {
                             if ((int.Parse(valueList[i]) >= 1) && (int.Parse(valueList[i]) < 21))    //EIs
                             {
+                                // With only 9 EI nodes, the EI numbers 10 to 20 have no node in
+                                // vEI to name them, so 15 shows as "Unknown (15)".
                                 if (Device.vEI.Count > k - 1)
                                     valueList[i] = $"EI {valueList[i]} [{Device.vEI[k - 1].GetName()}]";
                                 else
-                                    valueList[i] = $"EI {1} [{Device.vEI[0].GetName()}]";
+                                    valueList[i] = UnknownText(k);
                             }
 
                             else if ((int.Parse(valueList[i]) >= 21) && (int.Parse(valueList[i]) < 45))  //PL
@@ -207,34 +184,11 @@
                                 valueList[i] = $"VI {int.Parse(valueList[i]) - 44} [{Device.vVI[int.Parse(valueList[i]) - 45].GetName()}]";
                             }
                         }
-                        else if (node_count == 9)
-                        {
-                            if ((int.Parse(valueList[i]) >= 1) && (int.Parse(valueList[i]) < 21))    //EIs
-                            {
-                                // With only 9 EI nodes, an EI number above 9 cannot index vEI and
-                                // is shown as EI 1 with the first node's name; 15 becomes "EI 1"
-                                // plus the name of vEI[0].
-                                if (Device.vEI.Count > k - 1)
-                                    valueList[i] = $"EI {valueList[i]} [{Device.vEI[k - 1].GetName()}]";
-                                else
-                                    valueList[i] = $"EI {1} [{Device.vEI[0].GetName()}]";
-                            }
-
-                            else if ((int.Parse(valueList[i]) >= 21) && (int.Parse(valueList[i]) < 45))  //PL
-                            {
-                                valueList[i] = $"PL {int.Parse(valueList[i]) - 20} [{Device.vPLogic[int.Parse(valueList[i]) - 21].GetName()}]";
-                            }
-
-                            else if ((int.Parse(valueList[i]) >= 45) && (int.Parse(valueList[i]) < 75))  //VI
-                            {
-                                valueList[i] = $"VI {int.Parse(valueList[i]) - 44} [{Device.vVI[int.Parse(valueList[i]) - 45].GetName()}]";
-                            }
-                        }
                         else
                         {
-                            // Any other EI count shows "Disabled" for every value, whatever its
-                            // number.
-                            valueList[i] = "Disabled";
+                            // With any other EI count the numbering is not known, so every value
+                            // that gets here shows as unknown, whatever its number.
+                            valueList[i] = UnknownText(k);
                         }
                     }
                     else if (Device.FileType == "4500")
@@ -293,8 +247,8 @@
                         }
                         else
                         {
-                            // As with "4000", an EI count other than 24, 16 or 8 shows "Disabled".
-                            valueList[i] = "Disabled";
+                            // As with "4000", an EI count other than 24, 16 or 8 shows as unknown.
+                            valueList[i] = UnknownText(k);
                         }
                     }
                 }
@@ -451,6 +405,28 @@
         public override void FormatXml(System.Xml.XmlElement e)
         {
             base.FormatXml(e);
+        }
+
+        /// <summary>
+        /// Picks the label for a numeric code. The labels are given in code order starting at 0, so
+        /// with "Disabled", "Enabled" the code 1 gives "Enabled"; a code with no label, negative
+        /// ones included, gives the unknown text.
+        /// </summary>
+        private static string CodeText(int code, params string[] labels)
+        {
+            if (code >= 0 && code < labels.Length)
+                return labels[code];
+
+            return UnknownText(code);
+        }
+
+        /// <summary>
+        /// Display text for a number that parses but has no label. It keeps the number visible, and
+        /// callers leave Invalid alone, since that flag is for values that fail to parse.
+        /// </summary>
+        private static string UnknownText(int number)
+        {
+            return $"Unknown ({number})";
         }
 
         /// <summary>
